The mobile menu publishes its entries to the shared lookup keyed by nodeId only when it has just filled the shared list and that lookup is completely empty. If anything else puts an entry in either collection first, menu entries stay missing from the lookup, although a tap passes on only the nodeId. Rework the menu's seeding and tap handling so that listed entries can always be found by nodeId, both after initialization and when tapped. Existing lookup entries must stay untouched, and menu content and order must not change. Also stop spelling out the shared pid and url for each ordinary entry.

Initialization currently does two jobs under one condition. When the shared list is empty it adds ten entries, and inside that same block it copies them into g.gdata.treedata, but only if that collection has a Count of zero. The copy therefore needs two things to be true at once: the list was empty a moment ago, and nobody has put anything in the keyed collection. Both collections hang off the shared g.gdata, so neither is this component's private business, and I don't think it can rely on being first.

Two starting states show the gap. Suppose the list is empty and the keyed collection already holds one unrelated entry. Today the list grows to ten, the inner check sees a Count of 1, and the keyed collection stays at one entry, with none of the menu in it. Under the new lines the list grows to ten in the same way and the keyed collection ends with eleven. Now suppose the list already holds ten entries with distinct ids and the keyed collection is empty. Today the outer check fails and nothing is copied. Under the new lines all ten are registered.

This matters because of what a tap does. itemclicked sets the loading flag, leaves the home view, stores the text and invokes g.me.render with m.nodeId alone. Whoever handles that probably resolves the id through the keyed collection, though I still have to confirm it. If the id isn't there, the user has left the home view with loading switched on and possibly no page to show.

The inner Count check is the wrong guard, since TryAdd already skips an id that is present. So I move the registration out of the list condition and run it over the whole list on every initialization, with no check on the size of the keyed collection. Repeating it is harmless: a second run finds every id and changes nothing. An id that somebody else registered keeps their object, exactly as TryAdd treats it now, so the menu never overwrites another component's data. Using the indexer instead would make the menu's version win, and that is a change nobody has asked for.

I keep the rule that the list itself is seeded only when it is empty. Merging the fixed entries into a list that already has content would look more thorough, but such a list may have been chosen deliberately, and extra entries could then turn up in the menu. The entries that get registered are therefore the ones actually in the list, whoever put them there.

That choice brings one new edge. The fixed entries all have a nodeId, but a list filled elsewhere could contain a node without one, and TryAdd throws on a null key. Previously such a list was never copied, so initialization got through. I don't want it to start failing there, so the small registration method passes over a node whose nodeId is null. Such a node stays in the list and simply has no key to be found under.

The tap registers its entry as well, just before render is invoked. The component can stay alive while the shared collection is changed by something else, and the tap is the moment when a missing id hurts. Doing both is not redundant: initialization serves anyone who looks up an entry without a tap, and the tap covers whatever happened in between. I place the call after the existing assignments, so their order is unchanged and the handler sees the same fields as before. With no handler attached, a tap now updates those fields and possibly the lookup, so the comment there has to say so, and the header comment needs the new rule too.

The seeding lines deserve the other half of the rework. Nine of the ten statements differ only in nodeId, nodeText and iconCss, while pid "03" and url "delivery/printlabel" are written out each time. A helper taking those three values keeps the fixed pair in one place for the ordinary entries and makes the differences readable. M.PlanFinish also sets visible to false, so I leave it as a full initializer under its own comment; a flag on the helper for a single caller isn't worth it. I considered a static array of TreeData objects, but those objects have settable members and would then be shared by every instance of the component, whereas today each seeding creates new ones.

Tests should pin the two starting states above, plus both collections empty, which must still give ten and ten in the present order with M.PlanFinish hidden. They should also check that an object already registered under one of the menu's ids survives, that a node with a null nodeId doesn't break initialization, and that a tapped entry is in the keyed collection by the time the render handler runs. What remains to check outside this component is any code that enumerates g.gdata.treedata, since it can now meet menu entries, including the hidden one, in cases where it didn't before.

@@ -1,7 +1,8 @@
 /*
  * Builds the mobile menu entries and handles taps on them. On first initialization, if the shared
- * list g.gdata.treedatao is empty, it is filled with a fixed set of entries. Those entries are
- * also copied into g.gdata.treedata, keyed by nodeId, when that collection is empty too. A tap
+ * list g.gdata.treedatao is empty, it is filled with a fixed set of entries. Every
+ * initialization also adds to g.gdata.treedata, keyed by nodeId, the entries of that list which
+ * it does not hold yet. A tap does the same for the tapped entry,
  * records the entry's text in g.me and asks g.me.render to show the page for the entry's nodeId.
  */
 using Microsoft.AspNetCore.Components;
@@ -35,37 +36,36 @@
             // entries twice.
             if (treedata.Count == 0)
             {
-                treedata.Add(new TreeData() { nodeId = "原料.原料入库", nodeText = "原料入库", iconCss = "fa-support", pid = "03", url = "delivery/printlabel" });
-                treedata.Add(new TreeData() { nodeId = "辅料.辅料入库", nodeText = "辅料入库", iconCss = "fa-cogs", pid = "03", url = "delivery/printlabel" });
-                treedata.Add(new TreeData() { nodeId = "加工.产品入库", nodeText = "产品入库", iconCss = "fa-sign-in", pid = "03", url = "delivery/printlabel" });
+                addEntry("原料.原料入库", "原料入库", "fa-support");
+                addEntry("辅料.辅料入库", "辅料入库", "fa-cogs");
+                addEntry("加工.产品入库", "产品入库", "fa-sign-in");
                 // Kept with visible false, so it is still copied into the keyed g.gdata.treedata
                 // below.
                 treedata.Add(new TreeData() { visible = false, nodeId = "M.PlanFinish", nodeText = "产品入库-作业", iconCss = "fa-sign-in", pid = "03", url = "delivery/printlabel" });
-                treedata.Add(new TreeData() { nodeId = "加工.全检线入库", nodeText = "全检线入库", iconCss = "fa-legal", pid = "03", url = "delivery/printlabel" });
-                treedata.Add(new TreeData() { nodeId = "加工.加工出入库", nodeText = "外加工", iconCss = "fa-sign-out", pid = "03", url = "delivery/printlabel" });
-                treedata.Add(new TreeData() { nodeId = "M.出库备货", nodeText = "出库确认", iconCss = "fa-truck", pid = "03", url = "delivery/printlabel" });
-                treedata.Add(new TreeData() { nodeId = "设置.工序查看", nodeText = "工序查看", iconCss = "fa-snowflake-o", pid = "03", url = "delivery/printlabel" });
-                treedata.Add(new TreeData() { nodeId = "M.个人中心", nodeText = "个人中心", iconCss = "fa-user-circle-o", pid = "03", url = "delivery/printlabel" });
-                treedata.Add(new TreeData() { nodeId = "M.打印机设置", nodeText = "打印机设置", iconCss = "fa-print", pid = "03", url = "delivery/printlabel" });
-                // The keyed copy is filled only when empty, and TryAdd skips any nodeId already
-                // present instead of throwing.
-                if (g.gdata.treedata.Count == 0)
-                {
-                    foreach (var item in treedata)
-                    {
-                        g.gdata.treedata.TryAdd(item.nodeId, item);
-                    }
-                }
+                addEntry("加工.全检线入库", "全检线入库", "fa-legal");
+                addEntry("加工.加工出入库", "外加工", "fa-sign-out");
+                addEntry("M.出库备货", "出库确认", "fa-truck");
+                addEntry("设置.工序查看", "工序查看", "fa-snowflake-o");
+                addEntry("M.个人中心", "个人中心", "fa-user-circle-o");
+                addEntry("M.打印机设置", "打印机设置", "fa-print");
+            }
+            // Runs on every initialization, whoever filled the list and whatever the keyed
+            // collection already holds.
+            foreach (var item in treedata)
+            {
+                registerNode(item);
             }
         }
         private async Task itemclicked(TreeData m)
         {
             // Sets the loading flag and leaves the home view before the render callback runs;
             // render is null-conditional, so with no handler attached a tap only updates these
-            // fields.
+            // fields and, if the entry is missing there, the keyed g.gdata.treedata.
             g.me.loading = true;
             g.me.IsHome = false;
             g.me.NavName = m.nodeText;
+            // The handler receives only the nodeId, so the entry is registered under it first.
+            registerNode(m);
             g.me.render?.Invoke(m.nodeId);
             await Task.CompletedTask;
         }
@@ -76,5 +76,23 @@
         {
             await Task.CompletedTask;
         }
+        /// <summary>
+        /// Adds an ordinary menu entry to the shared list, with the pid and url they all share.
+        /// </summary>
+        private void addEntry(string nodeId, string nodeText, string iconCss)
+        {
+            treedata.Add(new TreeData() { nodeId = nodeId, nodeText = nodeText, iconCss = iconCss, pid = "03", url = "delivery/printlabel" });
+        }
+        /// <summary>
+        /// Makes a node findable by its nodeId; a node already held under that id is kept.
+        /// </summary>
+        private void registerNode(TreeData node)
+        {
+            // The list may have been filled elsewhere, and TryAdd throws on a null key.
+            if (node.nodeId != null)
+            {
+                g.gdata.treedata.TryAdd(node.nodeId, node);
+            }
+        }
     }
 }
